A 2D ground class can hold a roughness that is missing or outside 1 to 200, and it can also lack a class ID. The editor marks bad roughness values as errors but still stores them. The ground class itself offers no way to ask whether its data is usable, so any other code has to repeat the limits. Let a ground class report whether its roughness is valid, and whether it has both an ID and a valid roughness. Reading, storing and editing values must stay exactly as they are, including for incomplete entries.

The ground class is a thin layer over a row. `ClassID` and `ManningStricklerValue` both read nullable values and write back whatever they are given. The comment on the roughness property says that the editor flags null and anything outside 1 to 200 but stores it all the same. A ground class that reaches other code may therefore carry a roughness nobody should calculate with, and the object gives no hint of it beyond the raw number.

The need follows from where the rule lives. In this class the limits exist only as words in a comment, while the check itself belongs to the editor. Anything else that wants to know whether an entry is usable has to know 1 and 200 by heart and remember the null case as well. I want the limits as named constants beside the data they describe, and a question the ground class can answer about itself.

The obvious alternative is to reject bad values in the setter of `ManningStricklerValue`. I decide against it because the existing comment describes storing them as the way the editor works: a user can leave a half-finished entry and come back to it. Throwing or clamping there would break that, and it would do nothing for rows that already hold a bad number. A read-only answer leaves the stored data alone and covers values from any origin.

I split the answer in two. `HasValidManningStricklerValue` deals with the roughness only, which suits code that wants to point at that one field. `IsFullyDefined` adds the requirement that `ClassID` has a value, since a row may hold no ID yet. The description plays no part, because it is only a label and carries no number for a calculation. An ID of 0 counts as present, as I see no rule here that forbids it and do not want to invent one.

Take a row with ID 3 and a roughness of 0.013, which is what someone types when they think in Manning's n instead of the Strickler value. Today `ManningStricklerValue` returns 0.013 and that is all a caller learns. With the new members it still returns 0.013, but both `HasValidManningStricklerValue` and `IsFullyDefined` are false. With a roughness of 75 on the same row both are true, and if the ID is then cleared, the roughness remains valid while `IsFullyDefined` turns false.

At the edges, the comment calls values outside 1 to 200 errors, so I treat 1 and 200 themselves as valid and use inclusive comparisons. A value of 200.5 fails. Null needs no separate branch, because a lifted comparison with null gives false, and NaN fails in the same way. I read the property into a local first so that both comparisons look at the same value and the row is asked only once.

I make the new members `internal`, not `public`. The class is internal already, so nothing inside the assembly loses access, and data binding that discovers public properties will not pick up extra columns. I also leave `IHe7Groundclass2D` as it is, since extending it would oblige every implementer to follow. The dataset creates these objects with `new He7Groundclass2D(newItemFogRow)`, and that call is untouched. The editor probably keeps its own copy of the limits; moving it over to the constants is a sensible later step, but whether it treats the two end points the same way still has to be checked.

The two comments on the existing properties should point to the new members, so that a reader who learns that null or odd values are possible also learns how to detect them. A test should pin down the roughness answer for null, 0.013, 1, 200, 200.5 and NaN, then the combined answer with and without an ID. It should also confirm that an out-of-range roughness assigned through the setter is still read back unchanged, since that tolerance is the behaviour most easily lost if somebody later tightens the rule.

@@ -12,6 +12,16 @@
         He7Parameter,
         IHe7Groundclass2D
     {
+        /// <summary>
+        /// The smallest manning strickler value that is valid for a groundclass.
+        /// </summary>
+        internal const double MinManningStricklerValue = 1.0;
+
+        /// <summary>
+        /// The largest manning strickler value that is valid for a groundclass.
+        /// </summary>
+        internal const double MaxManningStricklerValue = 200.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="He7Groundclass2D"/> class.
         /// </summary>
@@ -47,7 +57,7 @@
         public int? ClassID
         {
             // Null when the row holds no ID yet, which is why the editor binds it as a nullable
-            // value.
+            // value. IsFullyDefined is false for as long as the ID is missing.
             get { return Row.GetNullableRowValue<int>(Flooding2DStructureConstants.Groundclasses.ID); }
             set { SetRowValue(Flooding2DStructureConstants.Groundclasses.ID, value); }            
         }
@@ -67,13 +77,42 @@
         public double? ManningStricklerValue
         {
             // Null means no roughness has been entered; the editor marks both null and values
-            // outside 1 to 200 as errors but still stores them.
+            // outside 1 to 200 as errors but still stores them. Nothing is rejected here, so use
+            // HasValidManningStricklerValue to find out whether the stored value is usable.
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.Groundclasses.MANNING_STRICKLER_COEFFICIENT); }
             set { SetRowValue(Flooding2DStructureConstants.Groundclasses.MANNING_STRICKLER_COEFFICIENT, value); }
         }
 
        
         #endregion        
+
+        #region Validity
+
+        /// <summary>
+        /// Gets a value indicating whether the manning strickler value is present and lies
+        /// within the valid range, limits included.
+        /// </summary>
+        internal bool HasValidManningStricklerValue
+        {
+            get
+            {
+                double? value = this.ManningStricklerValue;
+
+                // Comparisons with null or NaN are false, so both count as not valid.
+                return value >= MinManningStricklerValue && value <= MaxManningStricklerValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the groundclass has a class ID and a valid manning
+        /// strickler value. The description is only a label and is not considered.
+        /// </summary>
+        internal bool IsFullyDefined
+        {
+            get { return this.ClassID.HasValue && this.HasValidManningStricklerValue; }
+        }
+
+        #endregion
 
         #region Methods
 
